When an admin marks an error report as in progress, the note saved with it is always the same fixed sentence, while marking a report resolved or closing it lets the admin write their own. Whoever picks up a report therefore cannot say who is looking at it or what happens next without using the generic status update. Please let MarkAsInProgress take an optional note as an adminNote query string value. Clients that send only the id must keep working and get today's text, an empty note should fall back the same way in all three shortcuts, and resolving and closing must behave as now.

MarkAsInProgress takes only an id. It builds an ErrorReportUpdateModel with InProgress and the literal "Đã tiếp nhận và đang xử lý", then hands it to UpdateStatus on the service. MarkAsResolved and Close build the same model with their own status, but they take an adminNote from the body and use a fixed text only when string.IsNullOrEmpty says there is nothing there. So the gap is purely in this action: the model has a place for the note, and the caller has no way to fill it here.

The obvious move is to copy the sibling signature, with [FromBody] string adminNote = "". I don't want that, because this endpoint reads no body today and its clients most likely post without one, perhaps without a content type either. Depending on the framework version and its settings, a body-bound parameter can turn such a request into a 400 or a 415 before the action runs. Binding with [FromQuery] and a default of "" leaves a bare POST to MarkAsInProgress/7 valid. The cost is that this shortcut takes its note from a different place than the other two, so the summary comment has to say so and say why.

A query value is less comfortable for long text, since URLs have practical length limits. I accept that for a short remark on taking a report. Someone who needs a long note can still send a full model through UpdateStatus, which the header comment describes as the route for a client-supplied model.

With the new parameter, the choice between the given note and the default would stand in three actions. I would rather state it once, so I add a small private static method, BuildStatusUpdate, that takes the id, the status, the note and the default, and returns the model. It does no more than that. Each action still reads the current user and awaits the service itself, so its flow stays readable, and being private the method is not exposed as an endpoint. The status and the default text remain at each call, where a reader looks for them.

For example, a POST to MarkAsInProgress/7?adminNote=Checking produces, under the present lines, a model with Id 7, InProgress and "Đã tiếp nhận và đang xử lý", because the query value is ignored. Under the new lines the same request gives Id 7, InProgress and "Checking". Without the query value, adminNote is "", the helper picks the default, and the model is the same as today.

For MarkAsResolved and Close nothing should shift. A body of "" on MarkAsResolved gives "Đã xử lý xong" before and after, and a body of "Fixed" is passed on as "Fixed" in both cases. I keep IsNullOrEmpty rather than moving to a whitespace check, because a body holding only spaces is stored as sent today and nobody is asking for that to change. For the query parameter, the framework's string binding normally turns a blank value into null, so adminNote= with nothing after it also ends at the default text.

Two comments become false and need rewording. The header says the shortcut actions use a fixed status and note, which already fits only MarkAsInProgress and would then fit none of them. The summary on MarkAsInProgress speaks of a fixed admin note, and it should describe the optional one while keeping the point that no body is read. The role on the action stays ErrorReport.UpdateStatus, since supplying a note is no wider a right than the other shortcuts under that role already give.

A test with a substituted IErrorReportService should capture the model passed to UpdateStatus. For MarkAsInProgress it should cover no note, null and a real note, checking id, status and text each time. For the other two it should pin their default texts and one supplied note, which guards against a swapped status or default in the helper calls. A request-level test that posts to MarkAsInProgress with no body and no content type is also worth having, because that compatibility is the reason for using the query string.

@@ -3,7 +3,8 @@
  * them, and moving them through statuses. Every action needs a signed-in user. The admin actions
  * also need a role, while Create, SearchMine and GetMineById rely only on sign-in and pass the
  * caller's identity to the service. Every status change goes through UpdateStatus, either with a
- * client-supplied model or with one that the shortcut actions build using a fixed status and note.
+ * client-supplied model or with one that the shortcut actions build from a fixed status and the
+ * admin's own note, or a default note when none is given.
  * Each action wraps the service result in 200 OK, so any outcome the service reports is left
  * inside that result.
  */
@@ -164,61 +165,61 @@
         }
 
         /// <summary>
-        /// Builds the update model in code with InProgress and a fixed admin note, so no body is
-        /// read and ModelState validation has nothing to check. It then uses the same UpdateStatus
-        /// path as the generic endpoint.
+        /// Builds the update model in code with InProgress and an optional admin note. The note
+        /// comes from the query string, not the body, so a request that sends only the id stays
+        /// valid and gets the default note. It then uses the same UpdateStatus path as the generic
+        /// endpoint.
         /// </summary>
         [HttpPost("MarkAsInProgress/{id}")]
         [Authorize(Roles = "ErrorReport.UpdateStatus")]
-        public async Task<IActionResult> MarkAsInProgress(int id)
-        {
-            var model = new ErrorReportUpdateModel
+        public async Task<IActionResult> MarkAsInProgress(int id, [FromQuery] string adminNote = "")
+        {
+            var model = BuildStatusUpdate(id, ErrorReportStatus.InProgress, adminNote, "Đã tiếp nhận và đang xử lý");
+            var currentUser = User.GetCurrentUser();
+            var result = await _errorReportService.UpdateStatus(model, currentUser);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// The note comes from a JSON string body. If it is null or empty, a fixed resolved note is
+        /// used instead; for example, a body of "" yields the default note.
+        /// </summary>
+        [HttpPost("MarkAsResolved/{id}")]
+        [Authorize(Roles = "ErrorReport.UpdateStatus")]
+        public async Task<IActionResult> MarkAsResolved(int id, [FromBody] string adminNote = "")
+        {
+            var model = BuildStatusUpdate(id, ErrorReportStatus.Resolved, adminNote, "Đã xử lý xong");
+            var currentUser = User.GetCurrentUser();
+            var result = await _errorReportService.UpdateStatus(model, currentUser);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as MarkAsResolved but sets Closed and uses its own default
+        /// note.
+        /// </summary>
+        [HttpPost("Close/{id}")]
+        [Authorize(Roles = "ErrorReport.UpdateStatus")]
+        public async Task<IActionResult> Close(int id, [FromBody] string adminNote = "")
+        {
+            var model = BuildStatusUpdate(id, ErrorReportStatus.Closed, adminNote, "Đã đóng");
+            var currentUser = User.GetCurrentUser();
+            var result = await _errorReportService.UpdateStatus(model, currentUser);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Builds the update model for the shortcut actions. A null or empty note is replaced by
+        /// the default note of the calling action.
+        /// </summary>
+        private static ErrorReportUpdateModel BuildStatusUpdate(int id, ErrorReportStatus status, string adminNote, string defaultNote)
+        {
+            return new ErrorReportUpdateModel
             {
                 Id = id,
-                Status = ErrorReportStatus.InProgress,
-                AdminNote = "Đã tiếp nhận và đang xử lý"
+                Status = status,
+                AdminNote = string.IsNullOrEmpty(adminNote) ? defaultNote : adminNote
             };
-            var currentUser = User.GetCurrentUser();
-            var result = await _errorReportService.UpdateStatus(model, currentUser);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// The note comes from a JSON string body. If it is null or empty, a fixed resolved note is
-        /// used instead; for example, a body of "" yields the default note.
-        /// </summary>
-        [HttpPost("MarkAsResolved/{id}")]
-        [Authorize(Roles = "ErrorReport.UpdateStatus")]
-        public async Task<IActionResult> MarkAsResolved(int id, [FromBody] string adminNote = "")
-        {
-            var model = new ErrorReportUpdateModel
-            {
-                Id = id,
-                Status = ErrorReportStatus.Resolved,
-                AdminNote = string.IsNullOrEmpty(adminNote) ? "Đã xử lý xong" : adminNote
-            };
-            var currentUser = User.GetCurrentUser();
-            var result = await _errorReportService.UpdateStatus(model, currentUser);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as MarkAsResolved but sets Closed and uses its own default
-        /// note.
-        /// </summary>
-        [HttpPost("Close/{id}")]
-        [Authorize(Roles = "ErrorReport.UpdateStatus")]
-        public async Task<IActionResult> Close(int id, [FromBody] string adminNote = "")
-        {
-            var model = new ErrorReportUpdateModel
-            {
-                Id = id,
-                Status = ErrorReportStatus.Closed,
-                AdminNote = string.IsNullOrEmpty(adminNote) ? "Đã đóng" : adminNote
-            };
-            var currentUser = User.GetCurrentUser();
-            var result = await _errorReportService.UpdateStatus(model, currentUser);
-            return Ok(result);
         }
     }
 }
